The page-range parser understands the long form "Page 3 Sec 2" for a single page only. Two such positions joined by a dash, as in "Page 1 Sec 1-Page 3 Sec 2", are not read as a range, although the short notation has ranges. Accept one long-form range, with or without spaces around the dash, so that users can name a span in either notation. Single long-form pages must keep working.

The class comment describes two grammars: a comma-separated list whose items may be ranges joined by '-', and a long form shaped "Page <n> Sec <m>". The long-form transform takes `results[1]` and `results[3]`, builds one `PageSpecifier` and wraps it at once in a `PageRangeSpecifier` inside a list. Nothing in that result leaves room for an end position, so the long form can only ever describe one place in the document.

For "Page 1 Sec 1-Page 3 Sec 2", the present transform sees only the numbers 1 and 1. The text from the dash onwards is never turned into a second specifier. Whether the caller then gets null or just the first page depends on how the core parser library treats unread text, which I still have to check, but neither outcome is the range that was typed. With the new grammar, the first specifier is page 1, section 1, the second is page 3, section 2, and the result is a list with one `PageRangeSpecifier` built from both.

The cleanest route is to let the existing sequence return a bare `PageSpecifier` and to give it a name of its own, `GetLongFormSpecifierParser`. `GetLongFormParser` then offers two alternatives: two specifiers around a dash, or one specifier alone. I could instead write a second sequence that spells out both positions in full, but that would repeat the long-form wording and the number handling. A Kleene star after the first specifier would also be wrong, because it would let through chains of three or more positions, which have no meaning as a range. Keeping the name `GetLongFormParser` and its list result means that the parser's constructor needs no change, and the Word document classes that create a `PageRangesParser` without arguments are unaffected.

The order of the alternatives matters. The range has to come first, because the lone specifier also matches the beginning of a range and would otherwise probably win. When no dash and second specifier follow, the range alternative fails and the lone one takes over, so "Page 3 Sec 2" still yields one entry for page 3, section 2. Around the dash I use `WhiteSpaceParser`, so "Page 1 Sec 1 - Page 3 Sec 2" should mean the same as the tight spelling. This relies on that parser also matching no whitespace at all, which is probably so but deserves a test. I leave comma-separated long forms and mixtures of the two notations alone, and I don't compare the two ends, so a reversed range is passed on as typed.

Tests should pin down the single form, the range with and without spaces, and the page and section of both ends. Using different numbers for page and section is important, since the locals `sectionNum` and `pageNum` are named the opposite way round from what they hold. The class comment also needs to mention the new range form.

@@ -2,7 +2,8 @@
  * Parses page-range text into a list of PageRangeSpecifier values by composing combinators from
  * the core parser library. The constructor joins two grammars in one DisjunctionParser. The first
  * is a comma-separated list of ranges, each a single page specifier or two specifiers joined by
- * '-'. The second is a long form shaped "Page <n> Sec <m>". The nested parser classes build from
+ * '-'. The second is a long form shaped "Page <n> Sec <m>", either alone or as one range of two
+ * such specifiers joined by '-'. The nested parser classes build from
  * SectOrPageSpecifierParser upward, each transform lambda turning child results into the next
  * type, so Parse receives a finished list or null.
  */
@@ -194,7 +195,37 @@
 				});
 		}
 
+		/// <summary>
+		/// Accepts two long-form specifiers joined by '-', with optional whitespace around the
+		/// dash, or a lone one. Either way the result is a list with a single PageRangeSpecifier.
+		/// </summary>
 		private static Parser GetLongFormParser()
+		{
+			// The range comes first, since a lone specifier also matches the start of a range.
+			return new DisjunctionParser(new List<Parser>
+								{
+									new SequenceParser(new List<Parser>
+										{
+											GetLongFormSpecifierParser(),
+											new WhiteSpaceParser(),
+											new CharParser('-'),
+											new WhiteSpaceParser(),
+											GetLongFormSpecifierParser()
+										},
+										results => new PageRangeSpecifier((PageSpecifier)results[0], (PageSpecifier)results[4])),
+									GetLongFormSpecifierParser()
+								},
+									result =>
+				{
+					if (result is PageRangeSpecifier)
+					{
+						return new List<PageRangeSpecifier> { (PageRangeSpecifier)result };
+					}
+					return new List<PageRangeSpecifier> { new PageRangeSpecifier((PageSpecifier)result) };
+				});
+		}
+
+		private static Parser GetLongFormSpecifierParser()
 		{
 			return new SequenceParser(new List<Parser>
 								{
@@ -210,9 +241,7 @@
 					// section, matching the order in Name.
 					var sectionNum = (int)results[1];
 					var pageNum = (int)results[3];
-					return new List<PageRangeSpecifier>
-															   { new PageRangeSpecifier(new PageSpecifier(sectionNum, pageNum))
-															   };
+					return new PageSpecifier(sectionNum, pageNum);
 				});
 		}
 
